Whoever queries the environment variables always gets every variable, whatever its type, and has to sift the result by hand. Let the helper's caller ask for variables of a single type. Asking without a type must keep returning all of them, as today.

QueryEnvironmentVariables fetches the whole set through GetAppEnvironmentVarWrap and maps each entry to a BackendEnvironmentVariable with Name, Value and VariableType. The type is carried along as an int, but nothing here lets a caller use it to choose. Code that wants one type has to take everything and compare VariableType itself, and each such place would repeat the same comparison. The method already has the type in hand while it maps, so it is a natural place for that choice.

I add an optional int? variableType that defaults to null. An int fits because VariableType is already filled from (int)v.VarType, so a caller can pass back the same number it reads from a result. A separate method would duplicate the fetch and the mapping. GetAppEnvironmentVarWrap is called without arguments, so I do the filtering on the answer and leave the request alone. That means no traffic is saved; the gain is only in what the caller has to handle. BackendGamesClient calls this helper with just the client, which still compiles and still gets everything. Offering the choice through that class would be a separate step.

Suppose the backend answers with A of type 1, B of type 2 and C of type 1. Today the result is always A, B, C. With the new parameter left out it is still A, B, C in that order, while passing 1 gives A, C and passing 2 gives B. Passing 7 gives an empty sequence, not null and not an exception, which seems right for a question that simply has no matches. Zero must count as a real type, so the test is on HasValue and not on a special number.

The result is lazy today, with the mapping run on each enumeration. Where is lazy too, so that stays true, and the comment there should cover the filter as well as the mapping. Tests should pin down that omitting the type returns every entry in order, that a given type returns only its matches with Name and Value intact, that 0 filters like any other number, and that an unknown type gives an empty result.

@@ -41,15 +41,28 @@
         }
 
 
-        public static async Task<IEnumerable<BackendEnvironmentVariable>> QueryEnvironmentVariables(MobileObnorixServicesClient client)
+        /// <summary>
+        /// Fetches the app's environment variables and converts them into RenriNex backend types.
+        /// </summary>
+        /// <param name="client">The client used for the call.</param>
+        /// <param name="variableType">
+        /// When given, only variables whose VariableType equals this number are returned; when null,
+        /// all variables are returned.
+        /// </param>
+        public static async Task<IEnumerable<BackendEnvironmentVariable>> QueryEnvironmentVariables(MobileObnorixServicesClient client,
+            int? variableType = null)
         {
             var environmentVariablesWrap =
                 await
                     client.DoWithForceLogin(
                         x => x.GetAppEnvironmentVarWrap());
 
-            // Lazy projection: the mapping runs each time the result is enumerated, not here.
-            return environmentVariablesWrap.Select(v => new BackendEnvironmentVariable()
+            // The backend call takes no type, so the choice is made on the full answer.
+            var selectedVariables = environmentVariablesWrap.Where(
+                v => !variableType.HasValue || (int)v.VarType == variableType.Value);
+
+            // Lazy filter and projection: both run each time the result is enumerated, not here.
+            return selectedVariables.Select(v => new BackendEnvironmentVariable()
             {
                 Name = v.Name,
                 Value = v.Value,
